Reading a mode declaration group from XML only works when INITIAL-MODE-REF, MODE-DECLARATIONS and ON-TRANSITION-VALUE come in exactly that order with nothing else around them. An element out of place, or one we do not know, makes the elements behind it be ignored without notice, and mode declarations that already exist are then cleaned up as if the file no longer had them. An empty MODE-DECLARATIONS that carries attributes also upsets what follows it.

Please accept the three elements in any order, also repeated, and pass over unknown ones. Elements that are really absent must still leave their property empty, and written XML must stay the same.

ReadFromXml treats its content as a fixed sequence. After the base call it asks once whether the reader stands on INITIAL-MODE-REF, then once for MODE-DECLARATIONS, then once for ON-TRANSITION-VALUE. Each question is put to the current element only. If the reader stands on something else, the answer is no, the reader does not advance past that element, and the method goes on to the next question as though the element were absent.

That is harmless for a value that is really missing, but not for the declarations. DeleteUntouched runs after the MODE-DECLARATIONS check whether or not the container was read, and the children this read saw are the ones marked through TouchedByXmlRead. So when the container is present but not at the expected place, no child is marked, and the cleanup presumably removes every existing declaration. A harmless difference in element order thus turns into lost modes, with no exception to point at it.

Take a group that already holds declarations A and B, and XML in which ON-TRANSITION-VALUE with 7 comes first and MODE-DECLARATIONS with A and B second. Under the present lines the first two checks fail because the reader is on ON-TRANSITION-VALUE, the cleanup runs with nothing marked, and then 7 is read. The result is the value 7 and, in all likelihood, no declarations. With the new loop the value is read first, the container next, A and B are matched by short name and marked, and the cleanup keeps both.

An unknown element is worse still. If one stands ahead of INITIAL-MODE-REF, all three checks fail on it: the reference stays cleared, the value stays null, and the declarations go the same way as above. With the new lines the loop passes over that element with its whole subtree and then meets the three known ones as usual. A nested element that happens to be called MODE-DECLARATIONS inside an unknown one is not mistaken for ours, because XmlReader.Skip consumes the children as well.

The natural shape is therefore a loop that runs while the reader is on a start element and dispatches on its local name. The parameterless IsStartElement moves to the next content node before answering and returns false on an end tag, so the loop stops at the end of the group. That is also the position in which the method finishes today when it has consumed every element, so whoever calls it should find the reader where it expects it.

I considered keeping the sequence and only skipping unknown elements before each check. That does not work, since a check for INITIAL-MODE-REF that skips ahead would throw away a MODE-DECLARATIONS standing before it. Another option is to run DeleteUntouched only when the container was seen. That would hide the loss for misplaced containers, but it would also keep old declarations when the XML really has none, and the current comment says plainly that the cleanup runs even when the container is absent. I keep that rule and make sure the container is found instead.

Clearing has to move in front of the loop. Today the on-transition value is reset just before its own check, after the declarations. In a loop with no fixed order, a reset at that point could wipe a value that was just read. So the reference and the value are both emptied first, and the loop only fills them. One small consequence is that if reading a declaration throws, the old on-transition value is already gone, whereas today it would still be there. The reference is already cleared ahead of the declarations, so a failed read leaves a partial object in either case.

Repeated elements need a defined meaning, since the loop now reaches them. For the reference, the last one read wins. For the on-transition value the last one that is parsed wins; an empty one without attributes is skipped and leaves an earlier value alone. For declarations, a second container adds to the first, because the cleanup runs once after the loop and all children seen in either container are marked by then.

The position counter matters here too. It drives TryMove when the list does not use default sorting. If each container started again at zero, the children of a second container would be moved to the front of those from the first. I therefore pass the position into the helper and take the next free one back. While IsDefaultSorting is set, the reordering branch does not run at all, so this only keeps the branch correct should the flag ever change. The comment beside the flag names the method that holds the branch, so it has to follow the move.

There is a related weakness in the container itself. The present shortcut applies only to an empty element without attributes. For an empty MODE-DECLARATIONS with an attribute, the code takes the other path and calls reader.Read, which on an empty element steps to the following sibling rather than to a first child. Header reading then starts on, say, ON-TRANSITION-VALUE, and the closing SkipOutToNext probably swallows it. An empty element has no children whatever attributes it has, so the new condition is just IsEmptyElement. I leave the corresponding test for ON-TRANSITION-VALUE as it is, because there the attribute case goes to ReadCustomUInt, which may have reasons of its own to look at it.

Matching by local name does not loosen the namespace handling. The current checks compare the element against reader.NamespaceURI, which is the namespace of whatever node the reader stands on, so on an element that half of the comparison always holds. The names themselves become constants, because the case labels need constants and the writing code uses the same three strings. Sharing them keeps reading and writing on one spelling, and the written text is unchanged.

The loop relies on every branch moving the reader forward. Skip does that by definition. ReadObjectReferenceContent and SkipOutToNext must already do so, since the present sequence checks the next element right after them. ReadCustomUInt is the last call today, so I infer that it also leaves the reader behind the element; if it stopped on the end tag instead, the loop would simply end there, and only elements after the value would be missed. That is worth checking in the helper before relying on a leading ON-TRANSITION-VALUE.

Passing over unknown elements has one more consequence. The class can be inherited from, and a derived class that reads its own elements after calling this method would find them already skipped. I do not expect such a class for this element, but it should be checked. Stopping at the first unknown element would avoid the question, yet it would also leave the main complaint half solved, because a known element behind an unknown one would still be lost.

Tests should pin the outcome rather than the loop. The same three elements in several orders should give the same reference, declarations and value, and rereading into a group that already holds A and B should reuse those objects. An unknown element before, between and after the known ones should change nothing. A group with no MODE-DECLARATIONS should still end up with none, and a missing value should still become null. Two containers with A and B should yield both, and an empty container with an attribute followed by ON-TRANSITION-VALUE of 7 should yield 7. Finally, writing a group that was read out of order should produce the usual order.

@@ -1,11 +1,11 @@
 /*
  * Models an AUTOSAR mode declaration group that is stored through the ORM. Its initial-mode
  * reference, mode declaration list and on-transition value are exposed through descriptors that
- * are built on first use and wrap private fields. ReadFromXml first clears each property and then
- * fills it from the matching child element, so any element missing from the XML leaves that
- * property empty. Declarations are matched to existing children by short name and reused, and new
- * ones are created. WriteToXml emits the same three elements in the same order and skips any that
- * are unset or empty.
+ * are built on first use and wrap private fields. ReadFromXml accepts the three child elements in
+ * any order and passes over unknown ones; an element missing from the XML leaves its property
+ * empty. Declarations are matched to existing children by short name and reused, and new ones are
+ * created. WriteToXml always emits initial mode, declarations and on-transition value in that
+ * order and skips any that are unset or empty.
  */
 using torneTec.ZalmeRa.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -27,6 +27,11 @@
     [Persistent]
     public class ModeDeclarationGroup : ARElement, IModeDeclarationGroup
     {
+        // XML names of the child elements, shared by reading and writing.
+        private const string InitialModeRefElement = "INITIAL-MODE-REF";
+        private const string ModeDeclarationsElement = "MODE-DECLARATIONS";
+        private const string OnTransitionValueElement = "ON-TRANSITION-VALUE";
+
         /// <summary>
         /// Backing field for the InitialModeRef descriptor; WriteToXml also reads it directly.
         /// </summary>
@@ -44,8 +49,8 @@
         /// </summary>
         private void ModeDeclarationsCustomDescriptor(CreateableListDescriptor<IModeDeclaration, ModeDeclaration> descriptor)
         {
-            // While this flag is set, ReadFromXml skips its reordering branch, because that branch
-            // requires IsDefaultSorting to be false.
+            // While this flag is set, ReadModeDeclarations skips its reordering branch, because
+            // that branch requires IsDefaultSorting to be false.
             descriptor.IsDefaultSorting = true;
         }
 
@@ -170,83 +175,114 @@
 
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
-            // The base reads its own elements first, leaving the reader on the first element that
-            // belongs to this class; the checks below depend on that order.
+            // The base reads its own elements first; the loop below takes whatever it left.
             base.ReadFromXml(reader, header);
 
+            // Both are emptied before the loop, so an absent element results in no value.
             ((IPropertyDescriptor<IModeDeclaration>)InitialModeRef).Clear();
-            // Optional element; if it is absent, the reference stays cleared.
-            if (reader.IsStartElement("INITIAL-MODE-REF", reader.NamespaceURI))
-            {
-                string referenceDestination;
-                string referencePath;
-                ObjectReference reference = XmlReaderHelper.ReadObjectReferenceContent(reader, out referenceDestination, out referencePath);
-                InitialModeRef.Set(reference, referenceDestination, referencePath);
-            }
-
-            if (reader.IsStartElement("MODE-DECLARATIONS", reader.NamespaceURI))
-            {
-                // A bare <MODE-DECLARATIONS/> is skipped, so no child is marked as touched in this
-                // read.
-                if (reader.IsEmptyElement && !reader.HasAttributes)
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-                else
-                {
-                    // Steps past the container's start tag to its first child.
-                    reader.Read();
-                    reader.MoveToContent();
-                    var declarationList = (IListDescriptor<IModeDeclaration>)ModeDeclarations;
-                    int position = 0;
-                    // The loop ends when ReadIdentifiableHeader returns null.
-                    for (IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
-                         childHeader != null;
-                         childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader))
-                    {
-                        int existingIndex;
-                        // Looks for an existing declaration with the same short name;
-                        // existingIndex receives its current position.
-                        ARObject child = XmlReaderHelper.TryGetByShortName(ModeDeclarations, childHeader.ShortName, out existingIndex, false);
-                        if (child == null)
-                        {
-                            child = (ARObject)ModeDeclarations.AddNew();
-                        }
-                        else if (!declarationList.IsDefaultSorting && position != existingIndex)
-                        {
-                            // Example: with A at index 0 and B at 1, XML order B, A gives B
-                            // position 0 and existingIndex 1, so B moves to 0.
-                            declarationList.TryMove((IModeDeclaration)child, position);
-                        }
-                        position++;
-                        ((Referrable)child).TouchedByXmlRead = true;
-                        // The child reads its own content, and SkipOutToNext then moves past its
-                        // end tag to the next sibling.
-                        child.ReadFromXml(reader, childHeader);
-                        XmlReaderHelper.SkipOutToNext(reader);
-                    }
-                    // Leaves the MODE-DECLARATIONS container.
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
-            }
+            OnTransitionValue.Set(default(uint?));
+
+            int position = 0;
+            // IsStartElement moves to the next content node and is false on the group's end tag.
+            while (reader.IsStartElement())
+            {
+                switch (reader.LocalName)
+                {
+                    case InitialModeRefElement:
+                        ReadInitialModeRef(reader);
+                        break;
+                    case ModeDeclarationsElement:
+                        position = ReadModeDeclarations(reader, position);
+                        break;
+                    case OnTransitionValueElement:
+                        ReadOnTransitionValue(reader);
+                        break;
+                    default:
+                        // Unknown element: passed over with its whole subtree, so that the known
+                        // elements behind it are still found.
+                        reader.Skip();
+                        break;
+                }
+            }
+
             // Runs even when the container is absent; TouchedByXmlRead marks the children this
             // read saw.
             XmlReaderHelper.DeleteUntouched(ModeDeclarations);
-
-            // Resets the value to null, so an absent element results in no value.
-            OnTransitionValue.Set(default(uint?));
-            if (reader.IsStartElement("ON-TRANSITION-VALUE", reader.NamespaceURI))
-            {
-                // An element with content or attributes is parsed; an empty one is skipped, and
-                // the value stays null.
-                if (!reader.IsEmptyElement || reader.HasAttributes)
-                {
-                    OnTransitionValue.Set(XmlReaderHelper.ReadCustomUInt(reader));
-                }
-                else
-                {
-                    XmlReaderHelper.SkipOutToNext(reader);
-                }
+        }
+
+        /// <summary>
+        /// Reads INITIAL-MODE-REF; if the element is repeated, the last one wins.
+        /// </summary>
+        private void ReadInitialModeRef(XmlReader reader)
+        {
+            string referenceDestination;
+            string referencePath;
+            ObjectReference reference = XmlReaderHelper.ReadObjectReferenceContent(reader, out referenceDestination, out referencePath);
+            InitialModeRef.Set(reference, referenceDestination, referencePath);
+        }
+
+        /// <summary>
+        /// Reads one MODE-DECLARATIONS container whose first child gets the given position, and
+        /// returns the position after its last child, where a repeated container continues.
+        /// </summary>
+        private int ReadModeDeclarations(XmlReader reader, int position)
+        {
+            // An empty container has no children to step into, whatever attributes it carries.
+            if (reader.IsEmptyElement)
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
+                return position;
+            }
+
+            // Steps past the container's start tag to its first child.
+            reader.Read();
+            reader.MoveToContent();
+            var declarationList = (IListDescriptor<IModeDeclaration>)ModeDeclarations;
+            // The loop ends when ReadIdentifiableHeader returns null.
+            for (IdentifiableHeader childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader);
+                 childHeader != null;
+                 childHeader = XmlReaderHelper.ReadIdentifiableHeader(reader))
+            {
+                int existingIndex;
+                // Looks for an existing declaration with the same short name; existingIndex
+                // receives its current position.
+                ARObject child = XmlReaderHelper.TryGetByShortName(ModeDeclarations, childHeader.ShortName, out existingIndex, false);
+                if (child == null)
+                {
+                    child = (ARObject)ModeDeclarations.AddNew();
+                }
+                else if (!declarationList.IsDefaultSorting && position != existingIndex)
+                {
+                    // Example: with A at index 0 and B at 1, XML order B, A gives B position 0
+                    // and existingIndex 1, so B moves to 0.
+                    declarationList.TryMove((IModeDeclaration)child, position);
+                }
+                position++;
+                ((Referrable)child).TouchedByXmlRead = true;
+                // The child reads its own content, and SkipOutToNext then moves past its end tag
+                // to the next sibling.
+                child.ReadFromXml(reader, childHeader);
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+            // Leaves the MODE-DECLARATIONS container.
+            XmlReaderHelper.SkipOutToNext(reader);
+            return position;
+        }
+
+        /// <summary>
+        /// Reads ON-TRANSITION-VALUE; if the element is repeated, the last parsed one wins.
+        /// </summary>
+        private void ReadOnTransitionValue(XmlReader reader)
+        {
+            // An element with content or attributes is parsed; an empty one is skipped and leaves
+            // the value as it is.
+            if (!reader.IsEmptyElement || reader.HasAttributes)
+            {
+                OnTransitionValue.Set(XmlReaderHelper.ReadCustomUInt(reader));
+            }
+            else
+            {
+                XmlReaderHelper.SkipOutToNext(reader);
             }
         }
 
@@ -258,14 +294,14 @@
             // is dropped on write.
             if (initialModeRef != null && !string.IsNullOrEmpty(initialModeRef.ReferenceState.ExportInformation.Path))
             {
-                XmlReaderHelper.WriteObjectReference(writer, initialModeRef, "INITIAL-MODE-REF");
+                XmlReaderHelper.WriteObjectReference(writer, initialModeRef, InitialModeRefElement);
             }
 
             // An empty list writes no container, which a later read handles like an absent
             // element.
             if (((IListDescriptor<IModeDeclaration>)ModeDeclarations).Count > 0)
             {
-                writer.WriteStartElement("MODE-DECLARATIONS");
+                writer.WriteStartElement(ModeDeclarationsElement);
                 foreach (ModeDeclaration declaration in (IEnumerable<IModeDeclaration>)ModeDeclarations)
                 {
                     writer.WriteStartElement("MODE-DECLARATION");
@@ -278,7 +314,7 @@
             if (onTransitionValue.HasValue)
             {
                 // Invariant formatting keeps the number's text independent of the thread culture.
-                writer.WriteElementString("ON-TRANSITION-VALUE", onTransitionValue.Value.ToString(NumberFormatInfo.InvariantInfo));
+                writer.WriteElementString(OnTransitionValueElement, onTransitionValue.Value.ToString(NumberFormatInfo.InvariantInfo));
             }
         }
     }
